A WordArt shape can hold several paragraphs, but its XML runs them together with nothing in between, so the last word of one paragraph can sit directly against the first word of the next. Code that uses the shape has no way to ask for a break. Let a caller choose the markup that goes between paragraphs of a shape. Paragraphs that produce no XML should not cause doubled breaks by default, but a caller should be able to keep them as blank lines. A shape on which nothing is chosen must give exactly the output it gives today.

The text of a WordArt shape is a list of paragraph streams, and CreateXmlString turns that list into XML. It walks _paraCollection, asks each ContainerStream for its XML in SHAPE mode, and appends the result to one StringBuilder. Nothing is written between one paragraph and the next. GetXmlString passes that builder on as it is, so whoever reads the shape gets one continuous run of markup.

The loss is the paragraph boundary. Inside the loop the boundary is known, because each pass handles exactly one paragraph, but once the loop ends it survives only if the paragraph XML itself carries some mark of it. Whether SHAPE mode writes such a mark is something I still have to check in ContainerStream. Either way, a caller that wants its own break has no clean place to put it, since it would have to search the finished markup for joins that are no longer marked.

Suppose a shape has two paragraphs whose XML is <r>One</r> and <r>Two</r>. Today the result is <r>One</r><r>Two</r>, and a reader that shows only the text sees OneTwo. With the new ParagraphSeparator set to <br/>, the result becomes <r>One</r><br/><r>Two</r>. With the property left alone it is still <r>One</r><r>Two</r>.

I make the separator a property on the shape and do not fix a break in the loop. The right markup depends on the output being written, and a hard-coded element would change every WordArt converted today that has more than one non-empty paragraph. It also sits naturally beside ParaCollection, as one more thing that describes the text of the shape. A caller could instead walk ParaCollection and join the paragraphs itself, but then the SHAPE mode string and the joining rule would be repeated wherever it is needed, when GetXmlString already owns both.

Empty paragraphs need a decision. If a separator were written between every pair of entries, a paragraph with no XML would leave two breaks in a row, or a stray one at the start or end. That is a poor default when the aim is just to keep words apart. On the other hand, an author may have put an empty line into the WordArt on purpose. So the default is to ignore entries that produce nothing, and a second property, KeepBlankParagraphs, makes them count.

Take three paragraphs that give <r>One</r>, nothing, and <r>Two</r>, with <br/> as the separator. By default the result is <r>One</r><br/><r>Two</r>, with a single break. With KeepBlankParagraphs set to true it is <r>One</r><br/><br/><r>Two</r>, which keeps the empty line. If the first paragraph is the empty one and blanks are kept, the output starts with <br/>, which is the right reading of a leading blank line. Setting KeepBlankParagraphs without a separator changes nothing, because there is nothing to write.

To tell whether a paragraph produced anything, I compare the length of the builder before and after the append. This leaves the existing call to GetXmlString("SHAPE") and its Append untouched, so I do not have to assume what type it returns or how a null comes back. When a separator is due, I insert it at the position where the paragraph began. Only the text of that one paragraph has to move, so the cost is small. Blank here means strictly that no characters were added; a paragraph that yields an empty element still counts as content, and the comment on the property says so.

The separator goes in exactly as given. It has to be, because its likely use is an element such as a line break, and escaping would turn that into visible text. That leaves the caller responsible for passing well-formed markup, so the property comment states it. A null separator, which is the default, is safe: StringBuilder.Insert with a null string leaves the builder as it was. An empty string behaves the same way, so neither needs a separate branch.

Existing callers should notice nothing. Drawing creates the shape with new WordArt() and no arguments, and that keeps working, since both settings start at their defaults and no constructor has to change. The result is still a StringBuilder returned as an object, and the paragraphs still come out in list order. A collection that is null still gives an empty builder. The opening comment says that GetXmlString joins the paragraphs, so it should now mention the optional separator and the treatment of blanks.

Tests should first pin the default: two paragraphs with no settings give the plain concatenation. Next come the two-paragraph case with a separator, and a single paragraph, which must get none. An empty paragraph in the first, middle and last position should be tried with KeepBlankParagraphs both off and on. Two more cases are worth having: a null collection with a separator set, which must give empty output, and a second call to GetXmlString, which must return the same text as the first because each call builds its result afresh.

@@ -1,8 +1,10 @@
 /*
  * Represents a WordArt shape whose text is a list of paragraph streams. Calling SetContextList
  * with PARA_COLLECTION points the context list at ParaCollection, so parsed paragraphs are stored
- * there. GetXmlString joins the SHAPE-mode XML of each paragraph, the hyperlink and alternative
- * text come from the inherited Hyperlink and AltText, and Accept forwards to the
+ * there. GetXmlString joins the SHAPE-mode XML of each paragraph, with ParagraphSeparator between
+ * them when one is set; paragraphs without XML are passed over unless KeepBlankParagraphs is true.
+ * The hyperlink and alternative text come from the inherited Hyperlink and AltText, and Accept
+ * forwards to the
  * physical-to-logical visitor's VisitWordArt.
  */
 using System.Collections;
@@ -21,6 +23,8 @@
 		}
 
 		private ArrayList _paraCollection;
+		private string _paragraphSeparator;
+		private bool _keepBlankParagraphs;
 	
 
 		public ArrayList ParaCollection
@@ -28,6 +32,27 @@
 			get{return _paraCollection;}
 			set{_paraCollection = value;}
 		}
+
+		/// <summary>
+		/// Markup written between two paragraphs by GetXmlString. It is inserted as it is, without
+		/// escaping, so it must be well-formed. Null, the default, writes nothing.
+		/// </summary>
+		public string ParagraphSeparator
+		{
+			get{return _paragraphSeparator;}
+			set{_paragraphSeparator = value;}
+		}
+
+		/// <summary>
+		/// True if a paragraph that produces no XML at all still takes a separator, so that it
+		/// shows as a blank line. False, the default, passes over such paragraphs.
+		/// </summary>
+		public bool KeepBlankParagraphs
+		{
+			get{return _keepBlankParagraphs;}
+			set{_keepBlankParagraphs = value;}
+		}
+
 		#region Context Management
 
 		public override void SetContextList(string listName, ArrayList listValue)
@@ -75,6 +100,11 @@
 				plVisitor.VisitWordArt(this, objResource);
 			}
 		}		
+
+		/// <summary>
+		/// Returns a StringBuilder with the XML of all paragraphs in list order, separated as
+		/// ParagraphSeparator and KeepBlankParagraphs ask.
+		/// </summary>
 		public override object GetXmlString()
 		{
 			object strValue = CreateXmlString();
@@ -84,10 +114,28 @@
 		{
 			StringBuilder strValue = new StringBuilder();
 			if(_paraCollection != null)
+			{
+				bool isFirst = true;
 				foreach(ContainerStream objParagraph in _paraCollection)
 				{
+					int paraStart = strValue.Length;
 					strValue.Append(objParagraph.GetXmlString("SHAPE"));
+
+					bool isBlank = (strValue.Length == paraStart);
+					if(isBlank && !_keepBlankParagraphs)
+					{
+						continue;
+					}
+
+					// The separator goes in front of the paragraph just appended, so none is
+					// left over after the last one.
+					if(!isFirst)
+					{
+						strValue.Insert(paraStart, _paragraphSeparator);
+					}
+					isFirst = false;
 				}
+			}
 			return strValue;
 		}
 
